The drop-down color picker button cannot be used properly from the keyboard. Pressing Space on it opens the popup, but keyboard focus stays on the button, so the picker is not ready for keys, and Escape does not dismiss it. When the drop-down opens, keyboard focus should go into the color picker, and Tab should stay inside it while it is open. Escape should close the drop-down and leave the selected brush as it was. After Escape or a pick, focus that was in the picker should return to the button, so keyboard users keep their place.

The constructor builds a ColorPicker, puts it in a Popup and binds the popup's IsOpen to the button's IsChecked in both directions. Opening and closing are therefore entirely a matter of IsChecked. Nothing in that wiring deals with the keyboard. A ToggleButton already turns Space into a check, so the popup can be opened from the keyboard, but the picker then sits in a popup that never receives focus. WPF's Popup has no Escape handling of its own either, and StaysOpen = false only covers clicks elsewhere.

Take a focused button with SelectedBrush set to Brushes.Red. Today Space makes IsChecked true and IsOpen true, and focus remains on the button. Escape then does nothing here, so IsChecked stays true, and the key is free to travel on and perhaps cancel a surrounding dialog. With the new code, Space opens the popup and focus moves to the first tab stop in the picker. Escape then sets IsChecked to false, marks the key as handled and puts focus back on the button, while SelectedBrush is still Brushes.Red.

I move focus from the popup's Opened event, because it covers every way of opening: Space, a mouse click, or code that sets IsChecked. The move is queued through the Dispatcher at Input priority, so that the picker has been laid out and has its template before WPF looks for a tab stop. By then the popup may already have closed again, so FocusPicker checks IsOpen first. If MoveFocus finds nothing to land on, it tries to focus the picker itself. Tab navigation on the picker is set to Cycle, because otherwise Tab could leave the picker while the popup still covers part of the window.

Escape is handled on KeyDown, not on PreviewKeyDown. If some part of the picker uses Escape for itself and marks it handled, that part should win and the drop-down should stay open. The same handler is attached to the button and to the picker, since focus can still be on the button just after opening. If a key event from the picker also reaches the button, marking it handled prevents a second run. The handler acts only when IsChecked is true, so Escape on a closed button passes through exactly as it does now.

Closing needs care with order. Once the popup's window is hidden, the picker has probably lost keyboard focus already, and a check at that point would be unreliable. CloseDropDown therefore looks at IsKeyboardFocusWithin and focuses the button first, and only then sets IsChecked to false. OnSelectedBrushChanged goes through the same method, so a pick returns focus too. That callback also runs when a bound command changes SelectedBrush while the user is working elsewhere, and the IsKeyboardFocusWithin condition keeps the button from stealing focus in that case. The picker has to become a field for this, and it is assigned before its binding is set up, so a callback fired during that setup would still find it.

ShellDropDownColorPickerButton derives from this class and gets the behaviour without any change, because the additions are private and the public surface stays the same. Two limits remain. Picking the brush that is already selected does not change SelectedBrush, so it still does not close the popup, although Escape now offers a way out. It also has to be checked whether the picker changes its SelectedBrush on every arrow key; if it does, the first arrow press counts as a pick and closes the drop-down.

A test should open the button in a real window, let the dispatcher run, and assert that focus is inside the picker. It should then send Escape and check that IsChecked is false, the brush is unchanged and the button has focus. A second case should set SelectedBrush from code while another control has focus, and confirm that the focus does not move.

@@ -2,8 +2,10 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using NationalInstruments.Controls;
 
 namespace NationalInstruments.FuseControls
@@ -26,6 +28,7 @@
             typeof(FuseShellDropDownColorPickerButton),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedBrushChanged));
 
+        private readonly ColorPicker _picker;
         private readonly Popup _popup;
 
         /// <summary>
@@ -37,9 +40,14 @@
             swatch.SetBinding(Shape.FillProperty, new Binding(nameof(SelectedBrush)) { Source = this });
             Content = swatch;
 
-            var picker = new ColorPicker();
-            picker.SetBinding(ColorPicker.SelectedBrushProperty, new Binding(nameof(SelectedBrush)) { Source = this, Mode = BindingMode.TwoWay });
-            _popup = new Popup { Child = picker, PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false };
+            _picker = new ColorPicker();
+            _picker.SetBinding(ColorPicker.SelectedBrushProperty, new Binding(nameof(SelectedBrush)) { Source = this, Mode = BindingMode.TwoWay });
+            KeyboardNavigation.SetTabNavigation(_picker, KeyboardNavigationMode.Cycle);
+            _picker.KeyDown += CloseOnEscape;
+            KeyDown += CloseOnEscape;
+            _popup = new Popup { Child = _picker, PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false };
+            // The picker can take focus only once it has been laid out in the popup.
+            _popup.Opened += (sender, e) => Dispatcher.InvokeAsync(FocusPicker, DispatcherPriority.Input);
             _popup.SetBinding(Popup.IsOpenProperty, new Binding(nameof(IsChecked)) { Source = this, Mode = BindingMode.TwoWay });
         }
 
@@ -52,10 +60,37 @@
             set { SetValue(SelectedBrushProperty, value); }
         }
 
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsChecked == true)
+            {
+                CloseDropDown();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusPicker()
+        {
+            if (_popup.IsOpen && !_picker.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                _picker.Focus();
+            }
+        }
+
+        private void CloseDropDown()
+        {
+            // Focus has to leave the picker before the popup's window is hidden.
+            if (_picker.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            IsChecked = false;
+        }
+
         private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A brush picked closes the drop-down.
-            ((FuseShellDropDownColorPickerButton)d).IsChecked = false;
+            ((FuseShellDropDownColorPickerButton)d).CloseDropDown();
         }
     }
 }
